The team manager finds a team by user code, by field side or by who plays it, but not by its team ID. Yet it hands out team IDs (home and away IDs, IsUserTeam takes one). Callers holding an ID need a direct way to get the matching team.

The manager keeps the match's teams in `gameTeams` and offers three kinds of lookup: `GetTeam(int userCode)`, `GetTeam(FieldType)`, and the `bPlay`-based `GetUserTeam`/`GetAITeam`/`GetEnemyTeam`. Team IDs are exposed through `homeTeamID` and `awayTeamID`, and `IsUserTeam(int teamID)` compares against one. The data manager passes these IDs straight into `IsUserTeam`, so code already thinks in team IDs. Still, turning an ID back into a `TeamInfo` means working out the side first or scanning `gameTeams` by hand. Worse, the obvious call `GetTeam(7)` compiles fine but treats 7 as a user code, a quiet trap.

I want a lookup by team ID that works like the others: scan in insertion order and return the first match or null. It cannot be another `GetTeam(int)` overload, because that signature already means user code. So it gets its own name. I considered having `IsUserTeam` go through the new lookup, but its current logic (find the user team, then compare IDs) is correct as it is. Changing it would only risk behaviour, so it stays.

Edge cases: `AddTeam` keeps only user codes unique, so two teams can share a team ID, for example a mirror match with the same club on both sides. In that case the first one added wins, and the doc comment says so. The header comment has to change too. It lists the kinds of lookup and says which fields are not checked for uniqueness, so team IDs join both lists. `homeTeamID`/`awayTeamID` fall back to 0 when a side is empty. Passing that 0 to the new lookup returns null unless some team really has ID 0, which is worth a test.

Example: the user team has userCode 10, teamID 3 and side Home, and the AI team has userCode 20, teamID 7 and side Away. Today `GetTeam(7)` returns null, since no user code is 7, and the caller must compare against `awayTeamID` and then call `GetTeam(FieldType.Away)`. With the change, the ID lookup for 7 returns the AI team, for 3 returns the user team, and for 5 returns null. A test should pin these three results, plus the case where two teams share an ID and the earlier-added one comes back.

@@ -1,9 +1,9 @@
 /*
- * Keeps the teams of the current match in a list and looks them up by user code, by field side, or
- * by whether a user plays them. AddTeam replaces any team with the same userCode, so user codes
- * stay unique in the list; field sides and bPlay flags are not checked. Each lookup scans in
- * insertion order and returns the first match or null. Initialize, Destroy and Cleanup all just
- * empty the list.
+ * Keeps the teams of the current match in a list and looks them up by user code, by team ID, by
+ * field side, or by whether a user plays them. AddTeam replaces any team with the same userCode, so
+ * user codes stay unique in the list; team IDs, field sides and bPlay flags are not checked. Each
+ * lookup scans in insertion order and returns the first match or null. Initialize, Destroy and
+ * Cleanup all just empty the list.
  */
 using System.Collections.Generic;
 
@@ -79,6 +79,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks a team up by its teamID. Team IDs are not kept unique, so when two teams share
+        /// an ID the one added first is returned; null when no team has the ID.
+        /// </summary>
+        public TeamInfo GetTeamByID(int teamID)
+        {
+            foreach (TeamInfo ti in gameTeams)
+            {
+                if (ti.teamID == teamID) return ti;
+            }
+            return null;
+        }
+
         public TeamInfo GetAITeam()
         {
             foreach (TeamInfo ti in gameTeams)
